The tests for TextSet locking and for StringPairs lookups leave several everyday cases unchecked. A locked set is only tested for overwriting a key it already has. Nothing shows that it still reads normally, both as a dictionary and dynamically, or what happens when a new key is written. Lookups of absent keys and exact-case GetValues are untested, and so is converting an empty collection. Overwriting a trimmed key and copying a set are untested too. These behaviours should be pinned down so that a change to locking or lookup cannot alter them unnoticed.

The locking check sits at the end of TextSetTrimsLocksAndWorksDynamically. It sets the non-public Locked property through reflection and then checks two things. An indexer write to "a" is ignored, so the value stays "1". A dynamic write to the same member throws a RuntimeBinderException. Both cases concern a key the set already holds. Nothing checks whether reading still works once the set is locked, whether a write to a new key is ignored too or ends up in the set, or whether the dynamic path refuses new members as well as existing ones.

These are the cases a user of a locked set would rely on most. A lock that blocks writes but also broke reads, dynamic reads included, would still pass today. So would a lock that only guards keys already present and lets the indexer add new ones. I want a test that locks a set holding both a key from the constructor and a key written dynamically, then checks reading and writing separately.

The reflection call is a long line, and a second test will need it too. Rather than repeat it, I move it into a small private static helper, Lock, placed next to Pairs. It gets the same kind of summary comment, which says Locked is not public. The existing test then calls Lock(set) where the reflection line stood. Its comment about setting Locked through reflection moves onto the helper, so the comment left in the test is no longer false. The checks that follow the lock stay exactly as they are.

The new test builds a trimming set with "a" mapped to "1". Before locking, it copies the set into a second TextSet with trimming off and writes "b" as "two" through a dynamic reference. After Lock(set), it reads "a" through the indexer and through d.a, and reads "b" through the indexer. That shows the dynamic write landed in the same dictionary. It also reads "missing" and expects the empty string, the same answer the existing test gives for an unlocked set. Then it writes "c" through the indexer and expects set["c"] to still be "". It tries d.c = "3" and expects a RuntimeBinderException, then checks again that "c" is still absent. Take the input set["c"] = "3" on the locked set. Today nothing says what comes back. With the new test, set["c"] has to read "" afterwards. A lock that only stopped overwrites would give "3" and fail.

The copy covers a separate point. The existing test reads new TextSet(set, false)["a"] once and discards the copy, so it never shows that the copy is independent. Writing "changed" to copy["a"] after the original is locked pins two facts. The copy does not share the original's storage, so set["a"] stays "1". The copy is not locked along with the original, so copy["a"] reads "changed". I take the copy before locking on purpose. Whether a copy of an already locked set inherits the lock is a separate question, and I leave it open rather than guess at it.

In the existing test, set[" b "] = " 2 " is written and set["b"] is read as "2". That shows the indexer trims keys and values on a first write. It does not show that a later write to the same trimmed key replaces the value. I add set["b"] = " 3 " followed by a check for "3". An indexer that added instead of replacing, or that trimmed only on the first insert, would fail there. The set is not locked at that point, so this stays apart from the locking checks.

On the StringPairs side, StringPairsLookUpRules covers empty keys, empty values and case handling, but never a key that is simply absent. I add three checks on Pairs("k", "v"). GetValue("missing") returns null, the same as the empty-key and empty-value cases already shown. GetValues("missing") is empty. HasKey("missing", true) is false, so ignore case does not widen the match to some unrelated key.

The existing GetValues checks with the second argument false all involve empty values, so exact-case matching is tangled up with the empty-value rule there. I add two cleaner cases on Pairs("Key", "v"), where the value is not empty. GetValues("key", false) is empty, which lines up with HasKey("key") being false in the existing checks above. GetValues("Key", false) gives the single value "v". This keeps the third argument out of play, because its meaning is the hardest to read from the existing checks.

For conversion, the first test feeds From a collection with one real pair and one null-keyed pair, and only the real pair survives. An empty NameValueCollection is the other boundary. I expect GetAllKeys to be empty and ToJson to write "[]". The array form and the compact output both follow from the existing ToJson expectations in the same test, which show a bracketed list with no whitespace.

Finally, I extend the opening comment of the file. It already sums up what the lookup tests show. It should also say that a locked set still reads normally but drops indexer writes and rejects dynamic ones, so the summary matches what the tests now pin down.

Nothing existing is loosened. Every current assertion stays word for word. The reflection line is replaced only by a call that does the same thing, and the Pairs helper is unchanged. The new assertions all use calls the file already makes in the same way: the TextSet constructors, indexer and dynamic members, and the StringPairs methods From, ToJson, GetValue, GetValues and HasKey. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests StringPairs, a list of string pairs that keeps duplicate keys, and TextSet, a string
  * dictionary that can trim, be read as a dynamic object and be locked. The lookup tests show that
- * GetValue ignores case by default while HasKey does not.
+ * GetValue ignores case by default while HasKey does not. The locking tests show that a locked set
+ * still reads normally but drops indexer writes and rejects dynamic ones.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -22,6 +23,14 @@
             var pairs = new StringPairs();
             for (int i = 0; i < kv.Length; i += 2) pairs.Add(kv[i], kv[i + 1]);
             return pairs;
+        }
+
+        /// <summary>
+        /// Locked is not public, so the tests set it through reflection.
+        /// </summary>
+        private static void Lock(TextSet set)
+        {
+            typeof(TextSet).GetProperty("Locked", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(set, true);
         }
 
         [Fact]
@@ -49,6 +58,10 @@
             // The pair with a null key is dropped.
             Assert.Equal(new[] { "k" }, from.GetAllKeys());
             Assert.Equal("v", from["k"]);
+            // An empty collection gives an empty list, which writes as an empty JSON array.
+            var none = StringPairs.From(new NameValueCollection());
+            Assert.Empty(none.GetAllKeys());
+            Assert.Equal("[]", none.ToJson().ToString());
         }
 
         [Fact]
@@ -66,6 +79,13 @@
             Assert.Equal(new[] { "" }, Pairs("k", "", "K", "v").GetValues("k", false));
             Assert.False(Pairs("Key", "v").HasKey("key"));
             Assert.True(Pairs("Key", "v").HasKey("KEY", true));
+            // A key that is absent gives null, no values and no match in either case mode.
+            Assert.Null(Pairs("k", "v").GetValue("missing"));
+            Assert.Empty(Pairs("k", "v").GetValues("missing"));
+            Assert.False(Pairs("k", "v").HasKey("missing", true));
+            // Without ignore case, GetValues matches the key exactly, like HasKey.
+            Assert.Empty(Pairs("Key", "v").GetValues("key", false));
+            Assert.Equal(new[] { "v" }, Pairs("Key", "v").GetValues("Key", false));
         }
 
         [Fact]
@@ -76,6 +96,9 @@
             Assert.Equal("1", set["a"]);
             set[" b "] = " 2 ";
             Assert.Equal("2", set["b"]);
+            // A later write to a trimmed key replaces its value, which is trimmed as well.
+            set["b"] = " 3 ";
+            Assert.Equal("3", set["b"]);
             // A missing key reads as an empty string, unlike the dynamic member lookup below,
             // which throws.
             Assert.Equal("", set["missing"]);
@@ -88,13 +111,39 @@
             Assert.Equal("three", (string)d.c);
             Assert.Throws<RuntimeBinderException>(() => (string)d.nothing);
 
-            // Locked is not public, so the test sets it through reflection.
-            typeof(TextSet).GetProperty("Locked", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(set, true);
+            Lock(set);
             // Once locked, the indexer ignores writes silently, while a dynamic member write
             // throws.
             set["a"] = "changed";
             Assert.Equal("1", set["a"]);
             Assert.Throws<RuntimeBinderException>(() => d.a = "changed");
         }
+
+        [Fact]
+        public void LockedTextSetStillReadsButKeepsItsContent()
+        {
+            var set = new TextSet(new Dictionary<string, string> { { "a", "1" } }, true);
+            // A copy taken before locking is a separate set and stays writable.
+            var copy = new TextSet(set, false);
+            dynamic d = set;
+            d.b = "two";
+            Lock(set);
+
+            // Reads work as before, through the indexer and dynamically.
+            Assert.Equal("1", set["a"]);
+            Assert.Equal("two", set["b"]);
+            Assert.Equal("1", (string)d.a);
+            Assert.Equal("", set["missing"]);
+
+            // New keys are ignored by the indexer and refused as dynamic members.
+            set["c"] = "3";
+            Assert.Equal("", set["c"]);
+            Assert.Throws<RuntimeBinderException>(() => d.c = "3");
+            Assert.Equal("", set["c"]);
+
+            copy["a"] = "changed";
+            Assert.Equal("changed", copy["a"]);
+            Assert.Equal("1", set["a"]);
+        }
     }
 }
